When a group has used more than its speech time, the remaining time simply reads "00:00:00", so a chairperson cannot tell a few seconds over from several minutes. Meeting groups should also offer, for display, the amount by which the limit is exceeded and a yes/no state for highlighting. Both stay empty or false when no limit is active or the group is less than a second over. Views bound to the remaining time or the new values must be told when the group's timer or its speech time settings are replaced or timer values are copied in, and code that changes the timer directly needs a way to announce it. The remaining-time text itself must stay as it is.

SpeechTimeAvailable has one answer for every group that has run past its limit. Once SpeechTime is less than SpeechTimeUsed it returns the literal "00:00:00", and the size of the difference is dropped. That is a sensible reading of "available", since nothing is left, but the person running the meeting also wants to know how far over the group is, and both numbers needed for that are already on SpeechTimer.

There is a second gap in the same area. SpeechTimeAvailable is computed from SpeechTimer and GroupSpeechTimeSettings, yet the places that copy new values into the timer finish without announcing that the computed text may have changed. The property-changed handler reacts to "Group" only, by raising "MeetingGroup". A view bound to the computed text therefore gets no signal from these places, and a new overrun value built the same way would inherit the problem. Adding the overrun without the notifications would give a number that goes stale on screen.

I could change SpeechTimeAvailable itself so that it shows a negative time. I decide against it. Anything that displays or compares that string today receives "00:00:00" for an exhausted limit, and a minus sign would change that for every consumer. A separate text property, SpeechTimeExceeded, leaves the current result alone and lets a view choose where to show the overrun. Next to it I put a boolean, IsSpeechTimeExceeded, because a style trigger is much easier to write against a flag than against a non-empty string.

Both the remaining time and the overrun only make sense while a limit is active. The present condition asks for a timer, for settings that exist and are enabled, and for a SpeechTime of at least one second. Its first part takes a detour through a nullable TimeSpan, which amounts to a check that SpeechTimer is not null. I move the whole condition into a private property, IsSpeechTimeLimited, with the same four requirements, so the two displays cannot drift apart on when a limit counts.

The overrun is SpeechTimeUsed.Round() minus SpeechTime, the mirror image of the subtraction already used for the remaining time. Using the same rounding keeps the two figures consistent around the boundary. The text goes through ToDalvatorString, as the remaining time does, so the format should match; I expect hours, minutes and seconds, judging by the literal beside it.

Take a SpeechTime of ten minutes and a SpeechTimeUsed of twelve minutes thirty seconds, with the settings enabled. Today SpeechTimeAvailable gives "00:00:00" and nothing else tells the story. Afterwards SpeechTimeAvailable still gives "00:00:00", IsSpeechTimeExceeded is true, and SpeechTimeExceeded formats a span of two minutes thirty seconds, probably as "00:02:30". With four minutes used instead, the remaining time formats six minutes both before and after, while the flag is false and the overrun text is empty, because the difference is negative.

The boundary deserves care. At exactly ten minutes used, the less-than comparison is false and the subtraction yields zero, so the remaining time is a formatted zero; the overrun is zero too, and I do not want to call that exceeded. At ten minutes and a fraction of a second, a highlighted overrun of zero would look like a mistake. I therefore require an overrun of at least one second after rounding. This threshold holds even if Round turns out to keep a finer resolution than whole seconds, which still has to be checked. The text property asks the flag first, so the two can never disagree.

For notifications I add one method, RaiseSpeechTimeChanged, which raises all three computed names. It is called after the values are copied, not before, so a listener that reads a property in response sees the finished state. That applies to the block that fills the timer from GroupSpeechTimeSettings, to the two places that copy used and total time from another timer, and to the one that takes over SpeechTime and WarningTime under the null check on SpeechTimer. In the settings case I place the call after the closing brace of the block, so that a group whose settings are not enabled also refreshes its display to the empty text.

Replacing the timer or the settings object outright is a different route, and the existing handler is the natural place for it, since it already translates one property change into another. It now also reacts to "SpeechTimer" and "GroupSpeechTimeSettings". The names raised from there are none of the ones the handler reacts to, so there is no recursion. Some sequences will announce twice, once for the new object and once when its values are complete. That costs an extra read of a cheap getter, and the last announcement carries the right values.

One route remains that these calls do not cover: code that sets SpeechTimeUsed directly on the timer, as a running clock probably does. I could subscribe to the timer's own events, but whether CoConClientTimer offers any still has to be checked, and a subscription would also have to be moved whenever the timer is swapped. Making RaiseSpeechTimeChanged public is simpler: whoever advances the timer can call it afterwards. The same goes for code that flips IsEnabled on the existing settings object.

Compatibility looks straightforward. The service client returns this class from GetMeetingGroup, and GroupSpeechTimeSettings keeps a collection of it, so the wire format matters. The new properties carry no DataMember attribute and have no backing fields, so they should stay out of the contract. What listeners will notice is additional PropertyChanged events with the three computed names; a handler that filters by name is unaffected.

A test should fix the boundary first: under the limit, exactly at it, a fraction of a second over, and clearly over, checking the flag, the overrun text and the unchanged remaining text together. It should also cover disabled settings and a SpeechTime below one second, where both texts are empty and the flag is false. Finally, it should record PropertyChanged names while values are copied in and while the settings object is replaced, and confirm that reading SpeechTimeExceeded inside the last event gives the final value.

@@ -135,6 +135,8 @@
                 SpeechTimer.IsEnable = GroupSpeechTimeSettings.IsEnabled;
                 SpeechTimer.TotalSpeechTimeUsed = GroupSpeechTimeSettings.TotalSpeechTimeUsed;
             }
+
+            RaiseSpeechTimeChanged();
         }
 
         public override string ToString()
@@ -155,6 +157,21 @@
             {
                 RaisePropertyChanged("MeetingGroup");
             }
+            else if (e.PropertyName == "SpeechTimer" || e.PropertyName == "GroupSpeechTimeSettings")
+            {
+                RaiseSpeechTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the values computed from the speech timer.
+        /// Call this after changing the timer or the settings object directly.
+        /// </summary>
+        public void RaiseSpeechTimeChanged()
+        {
+            RaisePropertyChanged("SpeechTimeAvailable");
+            RaisePropertyChanged("IsSpeechTimeExceeded");
+            RaisePropertyChanged("SpeechTimeExceeded");
         }
 
         public void ResetAdvancedSpeechTimer()
@@ -171,6 +188,8 @@
                 SpeechTimer.WarningTime = timer.WarningTime;
                 SpeechTimer.SpeechTimeUsed = timer.SpeechTimeUsed;
                 SpeechTimer.TotalSpeechTimeUsed = timer.TotalSpeechTimeUsed;
+
+                RaiseSpeechTimeChanged();
             }
         }
 
@@ -179,6 +198,8 @@
             SpeechTimer.SpeechTime = timer.SpeechTime;
             SpeechTimer.SpeechTimeUsed = timer.SpeechTimeUsed;
             SpeechTimer.TotalSpeechTimeUsed = timer.TotalSpeechTimeUsed;
+
+            RaiseSpeechTimeChanged();
         }
 
         public void ApplyAdvancedSpeechTimer(AgendaGroupSpeechTimer timer)
@@ -189,6 +210,8 @@
             {
                 SpeechTimer.SpeechTime = timer.SpeechTime;
                 SpeechTimer.WarningTime = timer.WarningTime;
+
+                RaiseSpeechTimeChanged();
             }
         }
 
@@ -197,10 +220,7 @@
             get
             {
 
-                if ((SpeechTimer is not null ? SpeechTimer.SpeechTime : (TimeSpan?)null) is TimeSpan &&
-                    GroupSpeechTimeSettings is not null &&
-                    GroupSpeechTimeSettings.IsEnabled &&
-                    SpeechTimer.SpeechTime.TotalSeconds >= 1)
+                if (IsSpeechTimeLimited)
                 {
                     if (SpeechTimer.SpeechTime < SpeechTimer.SpeechTimeUsed)
                         return "00:00:00";
@@ -210,6 +230,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the group is at least one second over its active speech time limit.
+        /// </summary>
+        public bool IsSpeechTimeExceeded => GetSpeechTimeOverrun().TotalSeconds >= 1;
+
+        /// <summary>
+        /// The time by which the group is over its limit, or an empty string when it is not.
+        /// </summary>
+        public string SpeechTimeExceeded
+        {
+            get
+            {
+                if (IsSpeechTimeExceeded)
+                {
+                    return GetSpeechTimeOverrun().ToDalvatorString();
+                }
+                return string.Empty;
+            }
+        }
+
+        private bool IsSpeechTimeLimited =>
+            SpeechTimer is not null &&
+            GroupSpeechTimeSettings is not null &&
+            GroupSpeechTimeSettings.IsEnabled &&
+            SpeechTimer.SpeechTime.TotalSeconds >= 1;
+
+        // Negative while the group still has speech time left
+        private TimeSpan GetSpeechTimeOverrun()
+        {
+            if (!IsSpeechTimeLimited)
+            {
+                return TimeSpan.Zero;
+            }
+            return SpeechTimer.SpeechTimeUsed.Round().Subtract(SpeechTimer.SpeechTime);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ObjectState CoCoSEditState
         {
